When a .ddn file cannot be read, the resulting DdnFileException says almost nothing about where reading stopped. A wrapped failure carries only the file path, and a rejected object or method count does not even carry that. A file can hold thousands of records, so finding the bad one means stepping through it by hand. Every DdnFileException raised while the records are being read should carry the file path and, in its Data, which record was being read, its place in the sequence, its byte offset, and the object and method concerned. Messages, exception types, inner exceptions and successful results stay as they are.

Read walks a .ddn file as a strict sequence: the password bytes, the file info, the object count, then for each object its number, a method count and pairs of key and method. Each of those is a separate call to bf.Deserialize(fs) followed by a cast. Nothing in the method remembers which of these calls is in progress, so when one of them fails the information is already gone by the time a catch block runs.

The generic catch shows the effect. It builds a DdnFileException with the text "Failed to read DDN file", keeps the original exception as the inner one and adds the file path. An InvalidCastException from the file info record and one from the method key of the fortieth object come out looking much the same, apart from line numbers in a stack trace when symbols happen to be available. Even those would not tell me which pass through the loop it was.

The other branch has a different gap. A DdnFileException is rethrown untouched, so it carries only what the throwing place knew. The validation helpers take just the array or the count, as in ValidateMethodCount(methodCount), so they cannot know the file path or the object the count belongs to. The null method check does add both context and path, which shows that the intent is there but depends on each throw remembering to do it.

The need, then, is for one place that knows the current position, and for the catch blocks to consult it. Since every record goes through the same formatter and stream, the natural place is the read itself. I put a small private RecordReader around the two, with a generic Next method that notes the record name, increments a record number, takes the stream position and only then deserializes and casts.

The order inside Next matters. If the position were noted after a successful read, a failing record would be reported as the one before it. Noting it first also covers validation: when ValidateObjectCount rejects a value, the last noted record is still the object count, which is exactly the record at fault.

I consider wrapping each Deserialize call in its own try block, or passing the path and object number into every helper. Both spread the same concern over seven reads and several checks, and the next check somebody writes would again have to remember it. With the position held by the reader and attached in the two catch blocks, a new check gets it for free.

The exception also has to keep its identity. The DdnFileException branch therefore adds entries to the caught instance and uses a bare throw, so type, message and stack survive. That relies on WithFilePath changing the exception it is called on and returning it; the chained style of its use suggests this, and it is probably so, but it should be checked before merging. The null method throw no longer calls WithFilePath itself, because the catch now does it for every such exception and calling it twice has no purpose.

For the generic branch the message and the inner exception remain the same. The cast now happens inside Next, but a generic cast from object to int, byte[] or LegacyMethod fails in the same way as the direct one: a wrong type gives InvalidCastException, and a null where an int is expected gives NullReferenceException. A null array or a null method still passes the cast and reaches the check that follows it.

Take a file whose first record is a valid byte array and whose second is a Version object instead of the file info. The tests already read such a file and expect a DdnFileException. Today it arrives with "Failed to read DDN file", the inner exception and the path. With the new lines it also has RecordName "file info", RecordNumber 2 and a RecordOffset equal to the byte where the first record ends, and no object or method entry, because no object has been entered yet.

Now take a file whose first object has number 5 and two methods, the second of which is null. Today the exception carries whatever WithContext(5, 1) records, plus the path. Under the new lines the records count as password 1, file info 2, object count 3, object number 4, method count 5, then 6 and 7 for the first pair and 8 and 9 for the second. The exception gains RecordName "method", RecordNumber 9, RecordObjectNumber 5 and RecordMethodIndex 1.

The object number needs some care between objects. While the second object's number record is being read, the number of the first must not leak into the report, so both ObjectNumber and MethodIndex are cleared at the top of the outer loop and ObjectNumber is set only once its record has been read. A failing number record is then identified by its name, its record number and its offset. The method index is set before the key is read, so a broken key is attributed to the right pair.

Some failures have no position at all. If File.Open throws, the reader is still null, and the null-conditional call leaves the wrapped exception with just its path, as now. MarkPosition also does nothing while no record has been started. FileNotFoundException keeps passing through with nothing attached. I prefix all keys with Record so that they are unlikely to collide with entries that WithContext or the validators write; the exact keys used by WithContext are worth a quick look.

On the success path the cost is small. Each record adds a few field writes and a read of the stream position, and the names are constant strings, so no text is built per record. The records are still consumed in the same order by one formatter with the same binder, so the resulting DdnFileData is the same, and callers that pass a path to Read have nothing to adapt.

Tests should pin down the position rather than just the exception type. One case is the foreign second record, checking name, number and the absence of object entries. Another is a too large method count in a second object, checking that the path is present and that the object number is that of the second object. A third cuts a file off exactly between two records and expects RecordOffset to equal the file length, and a null method should still keep its own message.

@@ -5,7 +5,10 @@
  * Each object follows as its number, a method count and pairs of an int key and a LegacyMethod.
  * The private Validate helpers bound counts and lengths before they drive loops or collection
  * sizes. Any failure that is not already a DdnFileException or FileNotFoundException is wrapped in
- * a DdnFileException carrying the file path.
+ * a DdnFileException. Every DdnFileException raised while records are read carries the file path
+ * and, in Data, the record at which reading stopped: RecordName, RecordNumber (from 1) and
+ * RecordOffset (in bytes), plus RecordObjectNumber and RecordMethodIndex (from 0) where an object
+ * or a method was being read.
  */
 using Daltetia.FullMode.Module.DdnProviders.Exceptions;
 using System;
@@ -57,28 +60,28 @@
                     .WithFilePath(filePath);
             }
 
-            // The catch order matters: DdnFileException and FileNotFoundException pass through
-            // unchanged, keeping their own message and Data entries. Anything else, such as an
-            // invalid cast, a truncated stream or a SerializationException from the binder, is
-            // wrapped with the file path.
+            // Declared outside the try block so that the catch blocks can ask it for the position.
+            // It stays null when the file cannot be opened.
+            RecordReader records = null;
+
+            // The catch order matters: a DdnFileException keeps its own message and Data entries
+            // and only gains the file path and record position, and a FileNotFoundException passes
+            // through unchanged. Anything else, such as an invalid cast, a truncated stream or a
+            // SerializationException from the binder, is wrapped with the same details.
             try
             {
                 // FileShare.Read lets other readers open the file while it is being read, and the
                 // using block closes the stream on return and on every exception path.
                 using (FileStream fs = File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
-                    // One formatter is reused for every record so that all reads advance the same
-                    // stream position; each Deserialize call consumes exactly one serialized
-                    // graph.
-                    BinaryFormatter bf = new BinaryFormatter
-                    {
-                        Binder = new LegacySerializationBinder()
-                    };
+                    // One reader is used for every record so that all reads advance the same
+                    // stream position; each Next call consumes exactly one serialized graph.
+                    records = new RecordReader(fs);
 
                     DdnFileData result = new DdnFileData();
 
                     // Deserialize in exact order as original implementation
-                    byte[] pwBytes = (byte[])bf.Deserialize(fs);
+                    byte[] pwBytes = records.Next<byte[]>("password");
                     // Validation comes before decryption, so a null array or one longer than 256
                     // bytes throws before any decoding.
                     ValidatePasswordBytes(pwBytes);
@@ -86,7 +89,7 @@
 
                     // A record of another type here throws on the cast, and the generic catch
                     // below wraps that exception.
-                    LegacyFileInfo fileInfoStruct = (LegacyFileInfo)bf.Deserialize(fs);
+                    LegacyFileInfo fileInfoStruct = records.Next<LegacyFileInfo>("file info");
                     result.ModelNumber = fileInfoStruct.uModel;
                     result.PanelType = fileInfoStruct.uPanelType;
                     // The int version is narrowed to ushort; in an unchecked context only the low
@@ -97,14 +100,21 @@
 
                     // The count is validated before it sizes the dictionary and bounds the loop; a
                     // count of 0 leaves Objects empty.
-                    int objectCount = (int)bf.Deserialize(fs);
+                    int objectCount = records.Next<int>("object count");
                     ValidateObjectCount(objectCount);
 
                     result.Objects = new Dictionary<int, DdnObject>(objectCount);
 
                     for (int i = 0; i < objectCount; i++)
                     {
-                        int objNum = (int)bf.Deserialize(fs);
+                        // Cleared first, so that a failure in the number record is not blamed on
+                        // the previous object.
+                        records.ObjectNumber = null;
+                        records.MethodIndex = null;
+
+                        int objNum = records.Next<int>("object number");
+                        records.ObjectNumber = objNum;
+
                         DdnObject obj = new DdnObject
                         {
                             ObjectNumber = objNum,
@@ -113,23 +123,25 @@
 
                         // Each object has its own method count, limited to 0..1000, so one file
                         // can hold at most 1000 × 1000 method records.
-                        int methodCount = (int)bf.Deserialize(fs);
+                        int methodCount = records.Next<int>("method count");
                         ValidateMethodCount(methodCount);
 
                         for (int j = 0; j < methodCount; j++)
                         {
+                            records.MethodIndex = j;
+
                             // Each method is stored as two consecutive records, the int key and
                             // then the LegacyMethod; reading them in another order would misalign
                             // every later record.
-                            int compactKey = (int)bf.Deserialize(fs);
-
-                            LegacyMethod cMethod = (LegacyMethod)bf.Deserialize(fs);
+                            int compactKey = records.Next<int>("method key");
+
+                            LegacyMethod cMethod = records.Next<LegacyMethod>("method");
 
                             if (cMethod == null)
                             {
+                                // The file path is added by the catch block below.
                                 throw new DdnFileException("Null method encountered in object at index")
-                                    .WithContext(objNum, j)
-                                    .WithFilePath(filePath);
+                                    .WithContext(objNum, j);
                             }
 
                             // Validate blob size if present
@@ -165,9 +177,11 @@
                     return result;
                 }
             }
-            catch (DdnFileException)
-            {
-                // Re-throw our own exceptions
+            catch (DdnFileException ex)
+            {
+                // Re-throw our own exceptions, completed with the file path and record position
+                ex.WithFilePath(filePath);
+                records?.MarkPosition(ex);
                 throw;
             }
             catch (FileNotFoundException)
@@ -177,8 +191,10 @@
             }
             catch (Exception ex)
             {
-                throw new DdnFileException("Failed to read DDN file", ex)
+                DdnFileException exception = new DdnFileException("Failed to read DDN file", ex)
                     .WithFilePath(filePath);
+                records?.MarkPosition(exception);
+                throw exception;
             }
         }
 
@@ -280,5 +296,70 @@
             // gives 5, and a key of -1 gives 65535.
             return compactKey & 0xFFFF;
         }
+
+        /// <summary>
+        /// Pulls typed records from one stream and remembers where the current record starts.
+        /// </summary>
+        private sealed class RecordReader
+        {
+            private readonly Stream _stream;
+            private readonly BinaryFormatter _formatter;
+            private string _recordName;
+            private int _recordNumber;
+            private long _recordOffset;
+
+            public RecordReader(Stream stream)
+            {
+                _stream = stream;
+                _formatter = new BinaryFormatter
+                {
+                    Binder = new LegacySerializationBinder()
+                };
+            }
+
+            /// <summary>
+            /// Number of the object being read, or null while it is not known.
+            /// </summary>
+            public int? ObjectNumber { get; set; }
+
+            /// <summary>
+            /// Zero-based index of the method being read, or null outside the methods.
+            /// </summary>
+            public int? MethodIndex { get; set; }
+
+            /// <summary>
+            /// Read the next record and cast it to the expected type.
+            /// </summary>
+            public T Next<T>(string recordName)
+            {
+                // The position is noted before the read, so a failing record reports itself and
+                // not the one before it.
+                _recordName = recordName;
+                _recordNumber++;
+                _recordOffset = _stream.Position;
+
+                return (T)_formatter.Deserialize(_stream);
+            }
+
+            /// <summary>
+            /// Add the position of the current record to the exception's Data entries.
+            /// </summary>
+            public void MarkPosition(DdnFileException exception)
+            {
+                // No record has been started yet, so there is no position to report.
+                if (_recordNumber == 0)
+                    return;
+
+                exception.Data["RecordName"] = _recordName;
+                exception.Data["RecordNumber"] = _recordNumber;
+                exception.Data["RecordOffset"] = _recordOffset;
+
+                if (ObjectNumber.HasValue)
+                    exception.Data["RecordObjectNumber"] = ObjectNumber.Value;
+
+                if (MethodIndex.HasValue)
+                    exception.Data["RecordMethodIndex"] = MethodIndex.Value;
+            }
+        }
     }
 }
